Hiding can't be staggered or delayed the way showing can. Showing has a delay with three modes (constant, by sibling index, by parent sibling index) that add up down the hierarchy. Hiding always starts at once, or, oddly, waits out whatever is left of the last show's delay. List items that fade in one after another therefore all vanish together.

Hiding should get its own delay and delay mode, which add up through parents like the show delay, and should run on its own clock from the moment the hide starts. The editor should be able to preview a hide, not only a show.

Today every frame, LateUpdate computes the elapsed time as Time.unscaledTime minus showTime. It advances time only once that passes actualShowDelay, whether the animator is showing or hiding. That delay is the sum of selfActualShowDelay over GetComponentsInParent, so a parent with Constant 0.1 and a child with BySiblingIndex at index 2 and showDelay 0.05 waits 0.2 s before moving. Hiding has no delay of its own. HideSelf resets time to 0 and flips isHide, but the gate in LateUpdate still looks at showTime and actualShowDelay.

This has two effects. In the usual case the show happened long ago, so every child starts its hide on the same frame and a staggered list collapses at once. In the rarer case where Hide follows Show within the show delay, the hide waits for the remainder of the show delay. That wait has nothing to do with hiding, and it differs between animators depending on their show settings. Neither is something a designer can control.

I want a hide delay that behaves like the show delay. It needs a public hideDelay float and a hideDelayType of the existing ShowHideAnimatorDelayType. It needs an accumulated actualHideDelay, summed through parents and cached in its own nullable field. It needs a hideTime marking when the hide began. The gate in LateUpdate then picks the clock and the delay by phase: hideTime and actualHideDelay while isHide, showTime and actualShowDelay otherwise.

I am adding a separate hideDelayType rather than reusing delayType. Showing and hiding often want different staggers: a list can cascade in and disappear together, or fade in at once and leave one by one. Sharing one type would force the same shape on both. The enum already exists, so a second field of that type costs nothing.

The sibling-index switch currently lives inside the selfActualShowDelay getter and reads this.delayType and this.showDelay directly. Copying that switch for hide would leave two versions that could drift apart. So I am moving the switch into a private SelfDelay(type, delay) method. selfActualShowDelay becomes a one-line call with delayType and showDelay, and selfActualHideDelay calls it with the hide values. The three cases and the default stay exactly as they are, so show delays come out unchanged. That includes the ByParentSiblingIndex case throwing when there is no parent transform.

For hide I add one guard. If hideDelay is 0, selfActualHideDelay returns 0 without looking at the type. Every existing prefab has hideDelay 0 once the field is added. If the enum's zero value happened to be ByParentSiblingIndex, a root animator would otherwise touch transform.parent on its first hide. With the guard, an untouched animator hides exactly as before, with no delay and no new failure path.

Where hideTime is set matters. In Show, only the root animator's showTime is set, after the loop; children keep their own showTime. For hide I set hideTime inside HideSelf, which Hide calls on every entry in childAnimators. That way each child starts its own delay countdown, and a per-child stagger actually staggers. I set it only in the branch that resets time to 0, when restart is true or the animator was not hiding. A repeated non-restarting Hide on an animator already mid-hide then keeps both its progress and its delay clock, matching how ShowSelf treats time.

The completion check in LateUpdate still holds under delays. The root fires onHideOneshot only when its own time reaches hideDuration and every active, enabled, still-hiding child has time at or past its own hideDuration. A delayed child holds its time at 0 until its delay passes, so the root naturally waits for the last staggered child before deactivating the object. No change is needed there.

Caches: ClearCachesSelf resets _actualShowDelay, and it now resets _actualHideDelay too. The Awake hook on a parent and the Clear Caches context menu then refresh both delays. hideDurationWithChildren and showDurationWithChildren stay pure maxima of the durations, excluding delays, as they already do for show. Callers that read hideDurationWithChildren get the same number as today. For an untouched animator it is also still the whole hide length.

For the editor, EditorShow only previews showing, through OnDrawGizmosSelected driving LateUpdate until time reaches showDuration. I am adding EditorHide and EditorHideSelf, mirroring the show pair. EditorHide clears caches and then calls EditorHideSelf on each child, which sets editorIsPlaying, isHide, time 0, lastTime -1 and hideTime. OnDrawGizmosSelected stops when time reaches the duration of the current phase, hideDuration while hiding. No onHideOneshot is stored in the editor preview, so the hide-finished branch in LateUpdate just returns and never deactivates anything.

Because isHide can now be true during a preview, EditorStopSelf and EditorShowSelf both set isHide back to false. Otherwise stopping would set time to showDuration but evaluate it as a hide. A show preview started right after a hide preview would also run backwards. isHide has a private setter, which is fine from inside the class.

The new behaviour shows in two examples. Take a parent with hideDelayType Constant and hideDelay 0.1, and a child at sibling index 2 with BySiblingIndex and hideDelay 0.05. Today both begin hiding on the frame Hide is called, assuming the last Show was more than its show delay ago. With the change the parent holds for its own 0.1 s, and the child sums 0.1 + 0.1 = 0.2 and holds at time 0, fully shown, for 0.2 s before its 0.25 s hide. The root's callback then runs about 0.45 s after Hide instead of 0.25 s. Second, take an animator with showDelay 0.3 and hideDelay 0 that is hidden 0.1 s after Show. Today its hide stalls for the remaining 0.2 s. Afterwards it starts on the next frame, because the hide clock ignores the show delay. That is the one difference an existing setup can notice.

A test should pin several things down. A default animator, with hideDelay 0, must hide on the same frame it is told to. Staggered children must hold time at 0 until their summed hide delay passes. onHideOneshot must fire only after the most delayed child finishes. A non-restarting Hide during a hide must not restart the delay. Show delays must come out identical through SelfDelay for all three types.

@@ -52,6 +52,21 @@
         /// </summary>
         private float? _actualShowDelay;
 
+        /// <summary>
+        /// 隐藏时的延迟类型
+        /// </summary>
+        public ShowHideAnimatorDelayType hideDelayType;
+
+        /// <summary>
+        /// 当隐藏的时候，延迟时间
+        /// </summary>
+        public float hideDelay;
+
+        /// <summary>
+        /// Cache for actualHideDelay, reset by ClearCachesSelf.
+        /// </summary>
+        private float? _actualHideDelay;
+
         [HideInInspector]
         public bool editorIsPlaying;
 
@@ -136,6 +151,7 @@
             _hideDurationWithChildren = null;
             _showDurationWithChildren = null;
             _actualShowDelay = null;
+            _actualHideDelay = null;
         }
 
         #endregion
@@ -144,6 +160,11 @@
         /// 上一次点击显示显示的时间
         /// </summary>
         protected float showTime { get; private set; }
+
+        /// <summary>
+        /// 上一次开始隐藏的时间
+        /// </summary>
+        protected float hideTime { get; private set; }
 
         #region 动画的更新主流程
         protected virtual void Awake() {
@@ -216,9 +237,11 @@
         /// 立即隐藏自身
         /// </summary>
         public virtual void HideSelf(bool restart) {
-            // Mirrors ShowSelf: a restart, or a switch from show to hide, sets time back to 0.
+            // Mirrors ShowSelf: a restart, or a switch from show to hide, sets time back to 0 and
+            // starts this animator's hide delay countdown; a hide already under way keeps both.
             if(restart || !isHide) {
                 time = 0;
+                hideTime = Time.unscaledTime;
             }
             isHide = true;
         }
@@ -264,10 +287,11 @@
             Evaluate();
 
             //已经经过的时间
-            var si = Time.unscaledTime - showTime;
-            // Time only advances once the accumulated delay has passed since the last Show; with a
-            // delay of 0.2 the first 0.2 s keep drawing the start state.
-            if(si >= actualShowDelay) {
+            var si = Time.unscaledTime - (isHide ? hideTime : showTime);
+            // Time only advances once the accumulated delay of the current phase has passed: the
+            // show delay since the last Show while showing, the hide delay since the hide started
+            // while hiding; with a delay of 0.2 the first 0.2 s keep drawing the start state.
+            if(si >= (isHide ? actualHideDelay : actualShowDelay)) {
                 time += deltaTime;
             }
         }
@@ -292,35 +316,71 @@
         }
 
         /// <summary>
+        /// 隐藏时实际上的延迟时间
+        /// </summary>
+        float actualHideDelay {
+            get {
+                if(_actualHideDelay == null) {
+                    // Adds up down the hierarchy the same way actualShowDelay does, using each
+                    // animator's hideDelayType and hideDelay.
+                    var value = GetComponentsInParent<ShowHideAnimator>().Sum(x=>x.selfActualHideDelay);
+                    _actualHideDelay = value;
+
+                    return value;
+                }else {
+                    return _actualHideDelay.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 自身的实际延迟
         /// </summary>
-        float selfActualShowDelay {
+        float selfActualShowDelay => SelfDelay(this.delayType, this.showDelay);
+
+        /// <summary>
+        /// 自身隐藏时的实际延迟
+        /// </summary>
+        float selfActualHideDelay {
             get {
-                float value;
-
-                switch(this.delayType) {
-                    case ShowHideAnimatorDelayType.Constant:
-                        value = this.showDelay;
-                        break;
-
-                    case ShowHideAnimatorDelayType.BySiblingIndex:
-                        // Staggers siblings: index 3 with showDelay 0.05 gives 0.15.
-                        value = this.transform.GetSiblingIndex() * this.showDelay;
-                        break;
-
-                    case ShowHideAnimatorDelayType.ByParentSiblingIndex:
-                        // Needs a parent transform; this staggers by the parent's position among
-                        // its own siblings.
-                        value = this.transform.parent.GetSiblingIndex() * this.showDelay;
-                        break;
-                        
-                    default:
-                        value = 0;
-                        break;
-                }
-
-                return value;                
-            }
+                // With no hide delay set there is nothing to stagger, so the delay type is not
+                // looked at and an untouched animator hides exactly as it did without a delay.
+                if(this.hideDelay == 0) {
+                    return 0;
+                }
+
+                return SelfDelay(this.hideDelayType, this.hideDelay);
+            }
+        }
+
+        /// <summary>
+        /// 根据延迟类型计算自身的延迟
+        /// </summary>
+        float SelfDelay(ShowHideAnimatorDelayType type, float delay) {
+            float value;
+
+            switch(type) {
+                case ShowHideAnimatorDelayType.Constant:
+                    value = delay;
+                    break;
+
+                case ShowHideAnimatorDelayType.BySiblingIndex:
+                    // Staggers siblings: index 3 with a delay of 0.05 gives 0.15.
+                    value = this.transform.GetSiblingIndex() * delay;
+                    break;
+
+                case ShowHideAnimatorDelayType.ByParentSiblingIndex:
+                    // Needs a parent transform; this staggers by the parent's position among
+                    // its own siblings.
+                    value = this.transform.parent.GetSiblingIndex() * delay;
+                    break;
+
+                default:
+                    value = 0;
+                    break;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -375,6 +435,7 @@
 
         public void EditorStopSelf() {
             editorIsPlaying = false;
+            isHide = false;
 
             // Jumps straight to the finished show state and lets the subclass reset.
             this.time = showDuration;
@@ -394,11 +455,31 @@
 
         public void EditorShowSelf() {
             editorIsPlaying = true;
+            isHide = false;
             this.time = 0;
             lastTime = -1;
             showTime = Time.unscaledTime;
         }
 
+        public void EditorHide() {
+            // Drops cached delays and durations so edits to hideDelay or sibling order appear in
+            // the preview.
+            ClearCaches();
+
+            for(int i=0;i<childAnimators?.Length;++i) {
+                childAnimators[i].EditorHideSelf();
+            }
+        }
+
+        public void EditorHideSelf() {
+            // No onHideOneshot is stored, so the preview never deactivates the object.
+            editorIsPlaying = true;
+            isHide = true;
+            this.time = 0;
+            lastTime = -1;
+            hideTime = Time.unscaledTime;
+        }
+
         #endregion
 
         /// <summary>
@@ -411,9 +492,9 @@
         protected virtual void OnDrawGizmosSelected() {
             if(editorIsPlaying) {
                 // LateUpdate does not run in edit mode here, so gizmo drawing of the selected
-                // object drives the preview until the show finishes.
+                // object drives the preview until the current show or hide finishes.
                 LateUpdate();
-                if(time >= showDuration) {
+                if(time >= (isHide ? hideDuration : showDuration)) {
                     EditorStopSelf();
                 }
             }
